The options panel can only be dismissed by something that calls its close method. Pressing the back key, which Android players expect to shut an overlay, does nothing, and the game stays frozen behind it. Please make the back key close the panel while it is open, on by default and with a way to turn it off per scene. A press meant for the debug level field must not close it. Quick presses must also be safe: reopening during a close must leave the game frozen and the backdrop up, and a repeated close request during a close should be ignored.

The overlay has an Open and a Close, and nothing in the component listens for a key. Open sets the time scale to 0 for float.MaxValue, so the game stays frozen until Close has run its course. A player who presses back on Android, or Escape on a desktop build, gets no response at all while the screen is held still. That is the need, and this component is the right owner for it because it alone knows when its panel is up.

The component does not record whether it is open, so a key handler has nothing to consult. I could infer it from the panel's scale or from the backdrop being active, but the backdrop stays active for the whole 0.4 seconds after Close, and the scale is in motion during the tweens. A plain m_isOpen flag, set in Open and cleared in Close, says exactly what I mean. The key then works from the moment the panel starts to appear and stops working as soon as a close begins.

Adding a key makes a weakness in the closing sequence easier to hit. Close starts CloseRoutine and forgets it. The routine waits 0.4 seconds of real time, then switches the backdrop off and calls SetPause(false), whatever has happened in between. Suppose Close is called at 0 seconds and Open at 0.3. Under the present lines the routine wakes at 0.4, hides the backdrop and resumes the game while the panel is on its way in. With the new lines Open stops the pending routine, so nothing fires at 0.4 and the game stays frozen until a later Close has waited out its own 0.4 seconds.

The second input worth tracing is a repeated close, say at 0 and again at 0.3 seconds. Today both calls start a routine, one finishing at 0.4 and the other at 0.7, and the second call also restarts the backdrop fade from 1, so the dark layer flashes back. If the player opens the panel at 0.5, the leftover routine still unpauses at 0.7. With the new lines the second call returns at once, the only routine finishes at 0.4, and an Open at 0.5 meets nothing left over.

I prefer ignoring the second call to restarting the wait, because restarting would push the resume from 0.4 to 0.7 seconds and punish an impatient double press. Ignoring it keeps the moment at which the first call resumes the game. It also means there is never more than one routine to track, so a single Coroutine field is enough for Open to cancel. I do not make Close refuse when the panel was never opened: today such a call runs the tweens and unpauses, some caller may lean on that, and the key handler checks the flag for itself anyway.

The debug level field needs care. Escape is also how a Unity InputField abandons typing, so one press could both leave the field and shut the panel. Checking isFocused alone is not reliable, since the event system may process the press before this Update runs, and by then the focus is already gone. So I remember the focus from the previous frame and treat the press as the field's if either sample is true. With the field focused, the first Escape leaves it and the panel stays; the next one closes the panel. The sample is taken before any early return, so it cannot go stale while the panel is shut.

Frozen time is no obstacle. Update keeps being called at a time scale of 0 and Input.GetKeyDown does not depend on it, while the close already uses unscaled tweens and WaitForSecondsRealtime. Polling KeyCode.Escape covers both platforms, because Unity reports the Android back button as that key.

The switch is a public bool, CloseOnBackKey, defaulting to true, in line with the other inspector fields. Scenes saved without it take the initial value, so they gain the behaviour without being touched. A scene that wants the key for something else can untick it. It still has to be checked whether another script reacts to Escape, for instance to quit, or whether a confirmation dialog can sit above the panel, since then one press could do two things.

I leave the tween values alone. Closing in the middle of the opening fade still starts the backdrop from 1, which is a small visual jump and no threat to the pause state. The opening comment of the class needs to mention the key and the cancelled unpause, otherwise its description of Close is incomplete.

Tests should pin the timing first: close, reopen before 0.4 seconds, wait past it, and assert that the backdrop is active and time is still frozen. A second case closes twice and checks that the game resumes once the first wait is over. For the key, I want one press closing an open panel, a press doing nothing when the panel is shut or CloseOnBackKey is false, and a press with LevelDebugField focused leaving the panel up. The tests already activate that field, so the last case has a natural home.

@@ -2,8 +2,10 @@
  * Runs the options overlay: it hides the options panel, the debug level field and several named
  * buttons on wake, and ticks the flag that matches the current language. Open freezes time, fades
  * in the dark backdrop and pops the panel in. Close reverses the tweens and unpauses once they
- * have finished. Every tween runs on unscaled time because the time scale is zero while the panel
- * is shown. OnGameStart, OnJumpCancel and OnJumpConfirm fade the whole canvas out, fade it back
+ * have finished. The back key closes an open panel as well, unless CloseOnBackKey is off, and
+ * opening again before a close has finished calls off the unpause. Every tween runs on unscaled
+ * time because the time scale is zero while the panel is shown.
+ * OnGameStart, OnJumpCancel and OnJumpConfirm fade the whole canvas out, fade it back
  * in, or destroy it as a jump starts, is cancelled or is confirmed.
  */
 using System;
@@ -24,6 +26,19 @@
 
     [Header("Flags")]
     public GameObject FlagRoot;
+
+    [Header("Back key")]
+    // Untick in a scene where the back key has another use while the options are shown.
+    public bool CloseOnBackKey = true;
+
+    // True from Open until Close, so the back key does nothing while the panel is shut.
+    private bool m_isOpen;
+
+    // Whether the debug level field had the focus when Update last ran.
+    private bool m_wasTyping;
+
+    // The delayed end of a close that is still running, or null when there is none.
+    private Coroutine m_closeRoutine;
     
     /// <summary>
     /// Compares each flag button's language with the current code, ignoring case, so only the
@@ -102,6 +117,26 @@
             inputField.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the panel when the back key is pressed while it is open. A press that ends typing in
+    /// the debug level field is left to that field.
+    /// </summary>
+    public void Update()
+    {
+        // The field drops its focus on the same key press and may do so before this runs, so the
+        // focus seen in the previous frame counts as well.
+        bool isTyping = LevelDebugField.isFocused;
+        bool keyBelongsToField = isTyping || m_wasTyping;
+        m_wasTyping = isTyping;
+
+        if (!CloseOnBackKey || !m_isOpen || keyBelongsToField)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
     private void OnLevelDebugChange(string levelText)
     {
         int level;
@@ -115,6 +150,16 @@
     public void Open()
     {
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Shop/SFX_Shop_Tab_ClickOn_01");
+
+        // A close that is still waiting would hide the backdrop and resume the game under the
+        // reopened panel, so it is called off.
+        if (m_closeRoutine != null)
+        {
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
+        }
+        m_isOpen = true;
+
         // Sets the time scale to 0 with a maximum duration, which holds the game frozen until
         // Close unpauses it.
         TimeManager.instance.SetTimeScale(0, float.MaxValue);
@@ -132,12 +177,17 @@
 
     public void Close()
     {
+        // The close already under way finishes on its own, so a repeated request changes nothing.
+        if (m_closeRoutine != null)
+            return;
+        m_isOpen = false;
+
         // Shrinks from the panel's current scale, so closing during the opening tween does not
         // snap.
         TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
 
-        StartCoroutine(CloseRoutine());
+        m_closeRoutine = StartCoroutine(CloseRoutine());
     }
 
     private IEnumerator CloseRoutine()
@@ -146,6 +196,9 @@
         // backdrop is switched off and the game resumes.
         yield return new WaitForSecondsRealtime(0.4f);
 
+        // From here on the close can no longer be called off.
+        m_closeRoutine = null;
+
         Fader.gameObject.SetActive(false);
         TimeManager.instance.SetPause(false);
     }
